The offer list always hides each row's summary, even though the adapter converts the summary HTML to plain text on every bind. Screens that have room for the extra line cannot show it. I want an opt-in way to display summaries: at construction time, and also switched on or off later for an existing list. The current behaviour must remain the default, and rows without real summary text must not leave an empty gap.

In OnBindViewHolder the summary is handled in two steps. If offerViewModel.Summary is empty, Summary.Text is set to an empty string. Otherwise the HTML goes through Html.FromHtml, the compact-mode overload on API 24 and later, and backslashes are stripped. The very next statement sets Summary.Visibility to ViewStates.Gone without any condition, so that work is never visible. Nothing in the adapter lets a screen opt in. The two existing constructors only take the context, the list and the isVisible padding flag.

I will add a third constructor that accepts a showSummary flag, stored in a private field that defaults to false. I will also add a SetShowSummary method that changes the flag and calls NotifyDataSetChanged, so every bound row picks up the new visibility. Today's callers build the adapter with either (context, list) or (context, list, false) and never touch the summary, so they keep getting hidden summaries. I considered making the field public the way isVisible is. That would let a caller flip it without rebinding, and the rows on screen would keep showing the old state. A method that always notifies avoids that. The new constructor repeats the assignments of the existing ones instead of chaining, which matches how the other two are written.

At bind time the visibility becomes conditional. The view is made Visible only when showSummary is true and the plain text already placed in Summary.Text is not null or whitespace. In every other case it is Gone. I test the converted text rather than the raw Summary string because HTML made only of markup can reduce to nothing printable. A row like that would otherwise show an empty strip of padding. Visibility is set on every bind in both branches, so a recycled holder cannot carry Visible over from a previous item that had a summary. That is the same reasoning the code already uses when it resets the layer type before applying the grayscale paint.

Two examples. A summary of "<p>Free breakfast</p>" becomes "Free breakfast". Today the row hides it. With the new code it stays hidden under the old constructors or showSummary false, and appears with showSummary true. A null Summary gives an empty string, and the view stays Gone in both cases. The comment stating that the summary is hidden on every bind becomes false, so I replace it with one that describes the condition.

A test should check three things. The default constructors still produce Gone for any summary. showSummary true gives Visible for non-blank text and Gone for blank or empty text. Calling SetShowSummary(false) after rows are bound hides them again once they rebind. The layout's summary TextView probably has sizing that suits its current hidden state, so its appearance when shown still needs checking on a real row.

@@ -63,6 +63,30 @@
             this.isVisible = isVisible;
         }
 
+        /// <summary>
+        /// When true, rows with a non-blank summary show it under the title. Hidden by default.
+        /// </summary>
+        bool showSummary = false;
+
+        public OfferListAdapter(Context context, List<OfferViewModel> listOffers, bool isVisible, bool showSummary)
+        {
+            this.context = context;
+            this.listOffers = listOffers;
+            this.isVisible = isVisible;
+            this.showSummary = showSummary;
+        }
+
+        /// <summary>
+        /// Switches summary display on or off and rebinds all rows so the change is applied.
+        /// </summary>
+        public void SetShowSummary(bool showSummary)
+        {
+            if (this.showSummary == showSummary)
+                return;
+            this.showSummary = showSummary;
+            NotifyDataSetChanged();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The holder gets OnClick as its listener, so all row taps go through this adapter's
@@ -136,8 +160,12 @@
                 else
                     viewHolder.Summary.Text = Html.FromHtml(offerViewModel.Summary).ToString().Replace("\\", "");
             }
-            // The summary view is hidden on every bind, even though its text was set just above.
-            viewHolder.Summary.Visibility = ViewStates.Gone;
+            // The summary view is shown only when showSummary is set and the plain text is not
+            // blank; otherwise it is hidden. It is set on every bind so recycled rows are reset.
+            if (showSummary && !string.IsNullOrWhiteSpace(viewHolder.Summary.Text))
+                viewHolder.Summary.Visibility = ViewStates.Visible;
+            else
+                viewHolder.Summary.Visibility = ViewStates.Gone;
             // When isVisible is false, the picto's right padding is made equal to its left
             // padding.
             if (!isVisible)
